Cancelling setup does nothing to a placing that is already under way. CancelSetup only logs, so a placeable chosen just before is still marked Placed and anchored about a second later, and the caller is told that the placing completed. Cancelling should really stop it: every placing still waiting at that moment must leave its placeable and anchor alone, and whoever awaits SetPlaceable should see the task end as cancelled straight away. Placings started after the cancel must work normally. With nothing under way, CancelSetup should stay as harmless as it is today.

CancelSetup consists of a single LogInvoke call. Meanwhile SetPlaceable stores the chosen placeable in _currentPlaceable, creates a TaskCompletionSource, starts PlacingProcess and returns the task. Nothing connects the two: once the coroutine is started, no part of the class remembers that a placing is in flight, so a cancel has nothing to act on.

The effect is easy to trace. SetPlaceable is called with placeable A at time 0 and CancelSetup follows at 0.4 seconds. Under the present code the coroutine wakes at about 1 second, sets A to PlaceableState.Placed, attaches an anchor to its transform and completes the task with PlacingCompleted. The user has backed out, yet the scene and the caller both say that A is placed. What I want is that the task turns cancelled at 0.4 seconds, and that A keeps whatever State and AnchorId it had.

The wait helps here. PlacingProcess changes nothing before its one-second yield, so a cancel during that second has nothing to undo. I need no rollback of the state and no call to detach an anchor. It is enough to make sure that the code after the yield does not run for a cancelled placing, and that its task is finished in some other way.

So the missing piece is a record of the placings that are still waiting. I keep a list of their completion sources, _pendingPlacings. SetPlaceable adds to it just before starting the coroutine, and PlacingProcess removes its own entry right after the wait. Remove returns false when the entry has gone, and that is the signal to leave with yield break. The list thus answers both questions: which tasks CancelSetup has to end, and whether a waking coroutine may still proceed.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That would spare a cancelled coroutine its last wake-up, but the task would still need tracking beside it, and I would have to handle a missing handle if the coroutine cannot be started. StopAllCoroutines is blunter still, since it would also end any unrelated coroutine later started on this component. A stale coroutine that wakes once and exits costs next to nothing.

A single field for the latest placing would not do, because SetPlaceable does not refuse a second call while the first is waiting. A second call would overwrite the first entry, and a cancel would then miss the older one. With a list, all waiting placings are cancelled together, in the order they were started. I leave the existing overlap behaviour alone: two uncancelled calls within the second still both act on the newer placeable, and the comment there keeps saying so, with the cancel cases added.

That shared field makes a second example worth checking. A is placed at 0, cancelled at 0.4, and B is placed at 0.6. Today the first coroutine wakes at about 1 second, reads _currentPlaceable, finds B, and marks and anchors B early; the second coroutine then anchors B again at about 1.6. With the list, the first coroutine finds its entry gone and leaves before reading the field, so B is placed once, at about 1.6, and only its own task completes.

For the outcome I use the task's own cancelled status. A PlacingResult with some cancelled state would be another way, but the only value used in this code is PlacingCompleted, and I do not want to lean on a meaning the result type may not have. The consequence is that code awaiting SetPlaceable gets a TaskCanceledException instead of a result. The RPC adapter both calls SetPlaceable and forwards CancelSetup, so how it reports that exception to a remote client still has to be checked.

Order matters inside CancelSetup. Awaiting code may resume synchronously inside SetCanceled, and it could start a new placing at once. If I looped over the live list, that would modify it during enumeration, and clearing it afterwards would lose the new placing. I therefore copy the entries to an array, clear the list, and only then cancel each task. Every entry is still incomplete at that point, because PlacingProcess removes its entry before it calls SetResult. The adapter runs CancelSetup through UnityThread.Invoke, and SetPlaceable probably takes the same route, so I add no lock.

The case of a placeable that is not a GamePlaceable stays mostly as it is. The cast yields null, the coroutine throws on its first access after the wait, and the task is left incomplete. The one difference is that a cancel during the wait now ends that task too, so the comment needs adjusting. The summary at the top, which says that CancelSetup only logs, must also change.

A test should pin down a cancel during the wait: the task is cancelled immediately, and after more than a second the placeable's State and AnchorId are unchanged. Others should cover two waiting placings cancelled together, a placing started after a cancel that completes with PlacingCompleted, a cancel after completion that leaves the finished result intact, and a cancel with nothing waiting.

@@ -2,10 +2,12 @@
  * Holds a simple game state and a timed placing step. Every assignment to State, even to the same
  * value, raises GameStateChanged with an empty message. Start, Stop and EnterLobby log and then
  * set Started, Stopped or Lobby. SetPlaceable starts a coroutine that, after one second, marks the
- * placeable Placed, anchors it through AnchorService and completes the returned task. Setup and
- * CancelSetup only log.
+ * placeable Placed, anchors it through AnchorService and completes the returned task. CancelSetup
+ * cancels the tasks of all placings that are still waiting and leaves their placeables untouched.
+ * Setup only logs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 {
     public sealed class GameService : Singleton<GameService>, IGameService
     {
+        /// <summary>
+        /// Tasks of the placings that are still waiting, oldest first. A placing leaves the list when
+        /// its wait is over or when CancelSetup cancels it.
+        /// </summary>
+        readonly List<TaskCompletionSource<PlacingResult>> _pendingPlacings =
+            new List<TaskCompletionSource<PlacingResult>>();
         GamePlaceable _currentPlaceable;
         GameState _state;
         /// <summary>
@@ -67,22 +75,35 @@
         IEnumerator PlacingProcess(TaskCompletionSource<PlacingResult> task)
         {
             yield return new WaitForSeconds(1);
+            // CancelSetup takes the task off the list. A placing that is no longer listed ends here,
+            // before any placeable or anchor is touched.
+            if (!_pendingPlacings.Remove(task))
+            {
+                yield break;
+            }
             // _currentPlaceable is read only after the wait. A second SetPlaceable within that
-            // second makes both coroutines act on the newer placeable.
+            // second makes both coroutines act on the newer placeable, unless CancelSetup comes
+            // between the two calls or ends both placings.
             _currentPlaceable.State = PlaceableState.Placed;
             _currentPlaceable.AnchorId = AnchorService.Instance.AttachAnchor(_currentPlaceable.transform);
-            // The task always completes with PlacingCompleted. Because this runs on the main thread,
-            // awaiting code resumes from inside the coroutine.
+            // A placing that gets this far completes with PlacingCompleted. Because this runs on the
+            // main thread, awaiting code resumes from inside the coroutine.
             task.SetResult(new PlacingResult(_currentPlaceable.AnchorId, PlacingState.PlacingCompleted, null));
         }
 
+        /// <summary>
+        /// Starts placing the given placeable. The returned task completes once it is anchored, or is
+        /// cancelled when CancelSetup is called before that.
+        /// </summary>
         public Task<PlacingResult> SetPlaceable(IPlaceable placeable)
         {
             LogInvoke();
             // Only GamePlaceable instances can be placed. For other types the cast yields null,
-            // the coroutine throws on its first access, and the task is never completed.
+            // the coroutine throws on its first access, and the task is never completed unless
+            // CancelSetup cancels it during the wait.
             _currentPlaceable = placeable as GamePlaceable;
             TaskCompletionSource<PlacingResult> task = new TaskCompletionSource<PlacingResult>();
+            _pendingPlacings.Add(task);
             StartCoroutine(PlacingProcess(task));
             return task.Task;
         }
@@ -92,9 +113,21 @@
             LogInvoke();
         }
 
+        /// <summary>
+        /// Cancels every placing that is still waiting. Placeables that are already placed keep their
+        /// state and anchor. Does nothing more than log when no placing is waiting.
+        /// </summary>
         public void CancelSetup()
         {
             LogInvoke();
+            // Awaiting code may resume inside SetCanceled and start a new placing, so the list is
+            // emptied before the first task is cancelled.
+            TaskCompletionSource<PlacingResult>[] cancelled = _pendingPlacings.ToArray();
+            _pendingPlacings.Clear();
+            foreach (TaskCompletionSource<PlacingResult> task in cancelled)
+            {
+                task.SetCanceled();
+            }
         }
     }
 }
